Converting premultiplied pixels to straight ARGB should round an exact half up, but some halves are rounded down. The inverse alpha factor is a floating-point value that is already rounded before the color sample is multiplied by it. With alpha 58 and sample 29 the true quotient is 127.5, yet the channel comes out as 127, while alpha 128 and sample 64, also 127.5, give 128. Make the rounding exact for every sample and every nonzero alpha, so that equal quotients always give equal channels. All other channel values, including the cap at 255, must stay as they are.

The present code computes `alfaMultiplier` as 255.0 / alfa, multiplies each of the three color samples by it, adds 0.5 and truncates to int. The intent is clear from the comment above it, which says that 127.5 rounds to 128. Mathematically, adding 0.5 and truncating does round halves up. The trouble is that the product is not always the exact quotient, and a half is the one place where a tiny error decides the result.

The error enters in the first division. 255.0 / alfa has no exact double representation for many alphas, so `alfaMultiplier` may lie slightly below the true factor. Multiplying by the sample scales that error up, and the product can then land on the double just under the half. Adding 0.5 gives a value just under the next integer, and the cast to int drops the fraction. The channel ends up one too low.

Alpha 58 with sample 29 shows this. The exact result is 29 * 255 / 58 = 127.5. As a double, 255.0 / 58 is rounded down, and 29 times that value rounds to the double directly below 127.5. After adding 0.5 the sum is still below 128, so the present lines return 127. Alpha 128 with sample 64 is also exactly 127.5, but 255.0 / 128 is representable exactly, so that case returns 128. A pixel with alpha 58 and all three samples at 29 therefore packs to 0x3A7F7F7F today, where it should be 0x3A808080.

I want the calculation in integers, because every input is a byte and the rounding rule can be stated exactly there: multiply the sample by 255, add alfa / 2, then divide by alfa. For sample 29 and alpha 58 that is (7395 + 29) / 58 = 7424 / 58 = 128. For sample 64 and alpha 128 it is (16320 + 64) / 128 = 128, as before. With an odd alpha, alfa / 2 drops a half, but no exact half can occur with an odd divisor, so the result is still the nearest integer. The largest numerator is 255 * 255 plus 127, which is nowhere near the int limit.

Only exact halves can change. When the quotient is not a half, it lies at least 1 / (2 * alfa) away from one, which is no less than 1/510, and the floating-point error is many orders of magnitude smaller than that. Alpha 100 with sample 33, for instance, is 84.15 and gives 84 both ways. The change also goes in one direction only, because a product that comes out at or slightly above the half already rounds up today. So a channel either keeps its value or rises by one.

There are smaller ways to fix this. Multiplying by 255.0 first and dividing afterwards would also be right, since the numerator is then exact and a half is representable. It still leaves a cast and a floating-point argument to make on each of three nearly identical lines. Adding a small epsilon would only hide the cause behind a number that needs its own justification. `Math.Round` with its default mode is wrong here, because it sends halves to the even neighbour: alpha 6 with sample 1 is 42.5, which the present code turns into 43 and `Math.Round` would turn into 42.

Red, green and blue each repeat the same scaling and the same cap, so I put both into one private helper, `Unpremultiply`, and call it three times. The cap has to stay: alpha 100 with sample 200 scales to 510, and both versions return 255 for it. The value 255 serves as both the scale and the limit, so it gets a named constant. The price is three integer divisions per pixel instead of one floating-point division and three multiplications, which I accept for an exact result. A lookup table over every alpha and sample would avoid the divisions, but nothing here shows that it is needed.

Integer division brings one new condition. A zero divisor throws, whereas the floating-point division would have produced infinity. The conversion sits in an `else` branch, and I need to check that the branch before it takes zero alpha. The helper's comment states that the caller must rule that value out. `ColorAccumulator` derives from this class and overrides `EmitRun` itself, so the method's signature and the protected `rowStride` field stay as they are.

A test should pin alpha 58 with sample 29 to 128 in each of the three channels, since this is the case that fails now. Next to it belong alpha 128 with sample 64 at 128, alpha 6 with sample 1 at 43, and alpha 100 with sample 200 at 255. At alpha 255 every sample should come back unchanged. A loop over all 255 nonzero alphas and all 256 samples is cheap enough to compare each channel with an expected value that is derived by comparing twice the remainder with alpha.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Converts premultiplied color samples into packed straight ARGB ints. For each of width pixels,
-/// it reads three color bytes and then alpha at offset 3. It divides each color by alpha/255 with
-/// rounding, clamps the result to 255, and writes A&lt;&lt;24|R&lt;&lt;16|G&lt;&lt;8|B into the
+/// it reads three color bytes and then alpha at offset 3. It divides each color by alpha/255,
+/// rounding to the nearest integer with exact halves going up, clamps the result to 255, and
+/// writes A&lt;&lt;24|R&lt;&lt;16|G&lt;&lt;8|B into the
 /// output at rowIndex, advancing rowIndex. The source position advances by rawDepth/8 bytes per
 /// pixel.
 /// </summary>
 internal class PremultipliedArgbReader : PackedBitReader
 {
+    
+    // The largest value of an 8-bit channel; it scales the division and caps its result.
+    private const int MaxSample = 255;
     
     protected readonly int rowStride;
     
@@ -20,11 +24,28 @@
         rowStride = (rawDepth / 8);
     }
     
+    /// <summary>
+    /// Undoes the alpha multiplication of one color sample, rounding to the nearest integer with
+    /// exact halves going up. The caller must rule out zero alpha.
+    /// </summary>
+    private static int Unpremultiply(int sample, int alfa)
+    {
+        // Adding half of the divisor before an integer division rounds to nearest without an
+        // inexact floating-point factor. For example, alpha 58 and sample 29 give
+        // 29·255/58 = 127.5, which rounds to 128.
+        int result = ((sample * MaxSample) + (alfa / 2)) / alfa;
+        // A color sample larger than its alpha would scale past 255, so it is capped.
+        if (result > MaxSample)
+        {
+            result = MaxSample;
+        }
+        return result;
+    }
+    
     protected override void EmitRun(object input1, ref int rowIndex, System.Collections.Generic.IList<byte> input2, int start, int zeroIndex, int width)
     {
         int j;
         byte alfa;
-        double alfaMultiplier;
         int idxRed;
         int idxGreen;
         int idxBlue;
@@ -43,26 +64,9 @@
             }
             else
             {
-                // For example, alpha 128 and sample 64 give 64·255/128 = 127.5, which rounds to
-                // 128.
-                alfaMultiplier = (255.0 / alfa);
-                idxRed = ((int)((input2[start] * alfaMultiplier) 
-                            + 0.5));
-                idxGreen = ((int)((input2[start + 1] * alfaMultiplier) + 0.5));
-                idxBlue = ((int)((input2[start + 2] * alfaMultiplier) + 0.5));
-                // A color sample larger than its alpha would scale past 255, so it is capped.
-                if (idxRed > 255)
-                {
-                    idxRed = 255;
-                }
-                if (idxGreen > 255)
-                {
-                    idxGreen = 255;
-                }
-                if (idxBlue > 255)
-                {
-                    idxBlue = 255;
-                }
+                idxRed = Unpremultiply(input2[start], alfa);
+                idxGreen = Unpremultiply(input2[start + 1], alfa);
+                idxBlue = Unpremultiply(input2[start + 2], alfa);
                 // Alpha of 128 or more sets the sign bit, so the packed int is negative, but its
                 // bit pattern is unchanged.
                 int aLayer = alfa << 24;
